The drag handle of a columnpyramid series lets people set its class name, colours, line width and z-index, but not the mouse cursor shown over it. Today the only way is a hand-typed "cursor" entry in CustomFields, where a misspelt key or keyword goes to the browser unnoticed. Please make the cursor a proper, typed option offering the usual arrow, pointer, move, grab, crosshair and resize cursors. Leaving it unset must write nothing, and existing "cursor" custom entries must keep working, giving way only when the new option is set. A value outside the offered set should be rejected, not written.

The class describes how a drag handle looks, and its header says it writes only the options that differ from the constructor's defaults. For something the user grabs with the mouse, the cursor is as much part of that look as the fill colour, yet there is no property for it next to Color and LineColor. The underlying chart library does accept a cursor keyword for drag handles, so the gap is on this side only.

A user is not completely stuck, because CustomFields entries are copied into the same Hashtable. Putting "grab" under the key "cursor" gives a table with that entry, and the chart probably honours it. But both the key and the keyword are then free text. An entry of "ew_resize" instead of "ew-resize" is copied just as happily, and the browser ignores it without a word. That silent failure is what a named option should remove.

The first decision is the type. A System.String property, like Color, would be the smallest step, but it would only spare the user the key; the keyword could still be mistyped. The useful cursors for a handle are a short, stable list, so an enum suits better: the compiler checks the name and the editor offers the choices. Keywords with a hyphen, such as "ns-resize", cannot be C# identifiers, so the members need a translation to CSS text when they are written.

I nest the enum inside the class as CursorStyle instead of putting it in the namespace. The namespace probably holds many series types with their own cursor settings, and a nested name cannot clash with any of them. It also has to differ from the property name, since a class cannot hold a nested type and a property both called Cursor. The cost is a longer name at the point of use, which I accept.

The default needs care. The existing pattern keeps a private twin for each property and writes the property only if the two differ. For Color the twin is "#fff", so assigning "#fff" writes nothing. For the cursor no single keyword is right as a default, because the chart library picks a cursor itself when none is given. If I chose EwResize as the twin, a user who asked for exactly that would get nothing written, and might see something else on screen. So the property is nullable and its twin is null. Every real member then differs from the twin and is written, including Default, which stands for the plain arrow and not for "leave it alone". That name invites confusion, so the comments have to say it.

Translation is an explicit switch. Deriving the text from the member name, by lowercasing and inserting hyphens, would be shorter, but it would tie the output to identifier spelling, and a later rename would quietly change what the browser receives. A switch keeps the two apart and is easy to read against the enum.

An enum variable can still hold a number that has no member, for instance through a cast of 99. Writing "99" would bring back the silent failure, so the switch ends by throwing ArgumentOutOfRangeException. Null never reaches it, because null equals the twin and the entry is skipped.

That exception has a consequence for the cache. ToHashtable fills h once and returns it unchanged afterwards. If the class name were already in h when the cursor threw, a caller who caught the exception and asked again would receive the half-filled table as if it were complete. I therefore resolve the cursor before any other option is added. The keyword is worked out before h.Add runs, so a bad value leaves h empty and the next call throws again. Position has no other effect, since a Hashtable does not keep insertion order.

Compatibility with CustomFields follows from the rule that custom entries go only under keys the named options did not take. With the new property left null, a custom "cursor" entry of "wait" still produces "wait", exactly as it does now. With Cursor set to Grab and the same custom entry present, the table holds "grab" and the custom one is passed over. That is the precedence the other named options have, and the comment there should spell it out, because this is the one key people may already be using by hand. It also remains the route for cursors outside the list, such as an image cursor.

Two concrete cases show the difference. A handle whose only setting is Cursor equal to EwResize cannot be expressed with a property today; afterwards the table holds the single entry "cursor" with "ew-resize", so IsDirty returns true. The enclosing drag-and-drop options add their "dragHandle" entry only if IsDirty is true, so the cursor reaches the chart even when nothing else about the handle is changed, and that class needs no attention. A handle with nothing set keeps an empty table, IsDirty returns false, and no "dragHandle" entry appears, just as now.

The timing rule is the one the header already describes. Once the table has an entry, assigning Cursor later does not alter it, and ToJSON reads the cache without building it. I leave both alone; giving the cursor a different lifetime from its neighbours would be more surprising than helpful. The value stored is a plain string, so serialization has nothing new to handle.

Tests should pin the exact keyword for each member, above all the hyphenated ones, since those are where a slip would hide. They should check that an untouched handle is not dirty, that Default is written as "default", and that assigning null after a member, before the table is built, writes nothing. Two more cover the custom entry, once alone and once beside a set Cursor. The last sets a class name together with an undefined cursor value and calls ToHashtable twice, expecting the exception both times, which guards the ordering.

@@ -1,6 +1,8 @@
 /*
  * Holds the style options of the drag handle used in a columnpyramid series drag-and-drop, and
  * writes into a cached Hashtable only those that differ from the constructor's defaults.
+ * Cursor is the one option without a default value: while it is null nothing is written for it
+ * and the chart picks the cursor itself.
  * ToHashtable fills h once and returns it unchanged afterwards. IsDirty calls ToHashtable, and
  * ToJSON serializes the cache without building it.
  */
@@ -12,6 +14,22 @@
     public class ColumnpyramidSeriesDragDropDragHandle : BaseObject
     {
         Hashtable h = new Hashtable();
+        /// <summary>
+        /// The mouse cursors that can be shown over the drag handle. Default is the plain arrow.
+        /// </summary>
+        public enum CursorStyle
+        {
+            Default,
+            Pointer,
+            Move,
+            Grab,
+            Grabbing,
+            Crosshair,
+            EwResize,
+            NsResize,
+            ColResize,
+            RowResize
+        }
         public ColumnpyramidSeriesDragDropDragHandle()
         {
             // Each default goes into both the public property and its private twin. ToHashtable
@@ -22,6 +40,10 @@
             System.String @Color_local = "#fff";
             this.Color_DefaultValue = @Color_local;
             this.Color = @Color_local;
+            // Null stands for "not set", so every CursorStyle value is written, Default included.
+            CursorStyle? @Cursor_local = null;
+            this.Cursor_DefaultValue = @Cursor_local;
+            this.Cursor = @Cursor_local;
             System.String @LineColor_local = "rgba(0, 0, 0, 0.6)";
             this.LineColor_DefaultValue = @LineColor_local;
             this.LineColor = @LineColor_local;
@@ -39,6 +61,13 @@
         private System.String ClassName_DefaultValue { get; set; }
         public System.String Color { get; set; }
         private System.String Color_DefaultValue { get; set; }
+        /// <summary>
+        /// The mouse cursor shown over the drag handle, or null to leave the choice to the chart.
+        /// For a cursor that CursorStyle does not offer, leave this null and put the CSS text in
+        /// CustomFields under "cursor".
+        /// </summary>
+        public CursorStyle? Cursor { get; set; }
+        private CursorStyle? Cursor_DefaultValue { get; set; }
         public System.String LineColor { get; set; }
         private System.String LineColor_DefaultValue { get; set; }
         public System.Double? LineWidth { get; set; }
@@ -55,6 +84,12 @@
             if (h.Count > 0)
             {
                 return h;
+            }
+            // The cursor comes first because an undefined value throws: h is still empty then, so
+            // a later call cannot return a half-filled cache.
+            if (this.Cursor != this.Cursor_DefaultValue)
+            {
+                h.Add("cursor", GetCursorKeyword(this.Cursor.Value));
             }
             // Strings compare by value and by exact characters, so Color = "#fff" writes nothing
             // while "#FFF", "white" or null is written.
@@ -79,7 +114,8 @@
                 h.Add("zIndex", this.ZIndex);
             }
             // CustomFields entries are added only under keys that the named options did not
-            // already take.
+            // already take. A "cursor" entry is therefore written while Cursor is null and passed
+            // over once Cursor is set.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -107,6 +143,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the CSS keyword for a cursor and throws for a value that CursorStyle does not
+        /// define.
+        /// </summary>
+        private static System.String GetCursorKeyword(CursorStyle cursor)
+        {
+            switch (cursor)
+            {
+                case CursorStyle.Default:
+                    return "default";
+                case CursorStyle.Pointer:
+                    return "pointer";
+                case CursorStyle.Move:
+                    return "move";
+                case CursorStyle.Grab:
+                    return "grab";
+                case CursorStyle.Grabbing:
+                    return "grabbing";
+                case CursorStyle.Crosshair:
+                    return "crosshair";
+                case CursorStyle.EwResize:
+                    return "ew-resize";
+                case CursorStyle.NsResize:
+                    return "ns-resize";
+                case CursorStyle.ColResize:
+                    return "col-resize";
+                case CursorStyle.RowResize:
+                    return "row-resize";
+                default:
+                    throw new ArgumentOutOfRangeException("cursor", cursor, "Unknown drag handle cursor.");
+            }
+        }
+
         internal override Boolean IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
